Which race states show the runner icon on a Bingo race row is fixed in code, while the background for each state is chosen in that state's mapping entry. A designer who wants the icon hidden on, say, the flag background has to ask for a code change. Let each entry also decide the icon's visibility. Rows that are already set up must look exactly as they do today.

A RaceViewStateMapping entry pairs a raceViewState with a backgroundSpriteName, so the background of a Bingo row is data. The runner icon is drawn on that same row, but its visibility comes from a hard-coded comparison: runnerIcon.SetActive receives true for EstWin, CanBet, Flag and Undefined, and false for everything else. The two choices belong together visually, since whether an icon fits depends on the artwork behind it, yet only one of them can be adjusted without touching code.

The mapping entry is the natural home for the second choice. A separate list of states that show the icon would also work, but it would be another per-state table to keep in step with the first. A plain bool on the entry is tempting and wrong: entries saved before the field exists carry no value for it, and either default would change the icon for some states. So I want three values, with the neutral one, Automatic, first in the enum and also the field's initial value. An entry without a stored choice then lands on Automatic whether it gets the initializer or a zero, and Automatic means the present four-state rule.

Take Flag first. Today the comparison yields true and the icon is shown. With the entry left on Automatic the result is still true; with the entry set to Hide, SetActive receives false. For a state outside the four, today's result is false; Automatic keeps it false, and Show turns it into true. The background goes on being set from backgroundSpriteName right after the icon, and UpdateEstimatedWinView is still called last with BetType.Bingo, so neither depends on the new setting.

UpdateViewState already has the matching entry in statusMapping, so I pass that along with the new state and need no second lookup. It can be null when a state has no entry, and that case has to fall back to the four-state rule just as Automatic does. I put the decision in a small static helper, IsRunnerIconVisible, because the override and the fallback read more clearly there than folded into an already long SetActive argument. The comment that says every other state hides the icon stops being true without qualification, so its content moves to the helper's summary in corrected form.

BingoCardView holds a BingoRaceView prefab, and MainContext binds the view to its mediator; neither needs anything new, because the class's public surface stays the same. Existing prefabs probably need no resaving either, though opening one and checking that its entries read Automatic is worthwhile. A test should pin down that Automatic and a missing entry both give true for EstWin, CanBet, Flag and Undefined and false for any other state, that Hide wins for Flag, and that Show wins for a state outside the four.

@@ -30,6 +30,17 @@
         {
             public RaceViewState raceViewState = RaceViewState.Undefined;
             public string backgroundSpriteName = string.Empty;
+            public RunnerIconVisibility runnerIconVisibility = RunnerIconVisibility.Automatic;
+        }
+
+        /// <summary>
+        /// Automatic stays first, so entries saved without a choice keep the built-in rule.
+        /// </summary>
+        private enum RunnerIconVisibility
+        {
+            Automatic,
+            Show,
+            Hide
         }
 
 
@@ -90,13 +101,25 @@
                 backgroundSpriteName = defauldBackgroundSpriteName; 
             }
 
-            // Visible only for EstWin, CanBet, Flag and Undefined; every other state hides the
-            // icon.
-            runnerIcon.SetActive(newViewState == RaceViewState.EstWin || newViewState == RaceViewState.CanBet 
-                                        || newViewState == RaceViewState.Flag || newViewState == RaceViewState.Undefined);
+            runnerIcon.SetActive(IsRunnerIconVisible(statusMapping, newViewState));
             backgroundSprite.SetSprite(backgroundSpriteName);
 
             UpdateEstimatedWinView(newViewState, BetType.Bingo);
+        }
+
+        /// <summary>
+        /// Show or Hide on the mapping decides. With Automatic, or without a mapping, the icon is
+        /// visible only for EstWin, CanBet, Flag and Undefined.
+        /// </summary>
+        private static bool IsRunnerIconVisible(RaceViewStateMapping mapping, RaceViewState viewState)
+        {
+            if (mapping != null && mapping.runnerIconVisibility != RunnerIconVisibility.Automatic)
+            {
+                return mapping.runnerIconVisibility == RunnerIconVisibility.Show;
+            }
+
+            return viewState == RaceViewState.EstWin || viewState == RaceViewState.CanBet
+                   || viewState == RaceViewState.Flag || viewState == RaceViewState.Undefined;
         }
 
         void IBingoRaceView.Init(IBingoRaceMediator mediator, IDateTimeProvider dateTimeProvider, int aboutToStartDuration)
